Loading textures is fragile for anything beyond ordinary images. The pixel conversion assumes the locked pixels are packed top-down with no padding and never looks at the reported stride. It writes four single bytes per pixel, which is slow for large images. It leaves the image locked if conversion fails partway. An image larger than the device accepts also goes through the whole conversion first, and can overflow the buffer size calculation, before failing with an unclear native error. Textures should load correctly whatever the locked row layout, faster, and oversized images should be rejected up front with a clear message.

Today `ConvertBitmap` locks the System.Drawing image as 32bpp premultiplied ARGB. It treats `Scan0` as a `uint*` and walks a single flat index from 0 to `bitmap.Width * bitmap.Height`. For every pixel it writes bytes 2, 1, 0 and 3 to a `DataStream` one `Write<byte>` call at a time, then unlocks the image and builds a `Bitmap1` in `R8G8B8A8_UNorm` with premultiplied alpha. The comment beside the loop admits the assumption behind it: each row is exactly width × 4 bytes, so one flat index can walk every row.

That assumption is the weak spot. `LockBits` reports the row layout through `BitmapData.Stride`, and GDI+ allows that value to differ from width × 4. It may be larger when rows are padded, and it is negative for bottom-up data, where `Scan0` points at the top row and the following rows lie at lower addresses. The flat loop never reads `Stride`. For bottom-up data it would walk forward past the top row into memory that does not belong to the image. For padded rows it would drift sideways by the padding on every row. Getting the row layout right is the whole job of this class, so it is worth making the conversion correct in every case GDI+ can return, not only the common one.

The second problem is size. `int stride = bitmap.Width * 4` and `bitmap.Height * stride` are both computed in `int`. The image is never compared with what the device can hold. A 20000 × 20000 image gives a stride of 80000 and a buffer of 1,600,000,000 bytes. That still fits in an `int`, so the code allocates a 1.6 GB stream and converts every pixel before `new Bitmap1(...)` fails with a native error. A 30000 × 30000 image gives 3,600,000,000 bytes, which wraps around to a negative `int`, and the `DataStream` constructor fails with an error that says nothing about the image. Neither failure tells the caller that the texture is simply too large.

Third, the unlock happens only on the straight path. If anything between `LockBits` and `UnlockBits` throws, the image stays locked until the enclosing `using` disposes it. It is cleaner to release the lock in a `finally`.

Fourth, four `Write<byte>` calls per pixel is a lot of per-call overhead for a multi-megapixel texture. That cost falls on load time for every image.

I considered a shortcut. The locked memory is B, G, R, A, which is exactly `B8G8R8A8_UNorm`, so the stream copy could be skipped and `Scan0` handed to Direct2D together with `Stride`. That would change the pixel format of every bitmap `GetBitmap` returns. Other code receives that bitmap, and I would rather not change a format it may depend on. It would also still leave the negative-stride case to Direct2D. So the target format and the premultiplied alpha mode stay as they are, and only the way the bytes get there changes.

The conversion moves into a separate unsafe `CopyPixels` method that works row by row. Row `y` starts at `Scan0 + y * Stride`, with the product taken in `long` so large offsets cannot wrap. That one expression handles packed rows, padded rows and negative strides alike. Each row is read as `uint` values into a reusable `uint[]` of width entries. The array is then written to the stream with a single `WriteRange` call, so the stream always receives tightly packed rows, top row first. That matches the stride of width × 4 still passed to `Bitmap1`. The per-byte reordering becomes a small `SwapRedBlue` function. A pixel read as 0xAARRGGBB keeps alpha and green in place and trades the red and blue bytes, giving 0xAABBGGRR, which in little-endian memory is R, G, B, A. This relies on the same little-endian layout the existing comment above `LockBits` already describes.

To check that the bytes come out unchanged, take the pixel from the existing comment: B=10, G=20, R=30, A=255. As a `uint` it reads 0xFF1E140A. The old code writes bytes 30, 20, 10, 255. The new code turns it into 0xFF0A141E, whose memory bytes are 0x1E, 0x14, 0x0A, 0xFF, which is again 30, 20, 10, 255. For any image whose stride equals width × 4, the stream content is identical byte for byte.

For size, a `CheckSize` method runs first in `ConvertBitmap`, before the stream is allocated and before the image is locked. It compares both sides with `deviceContext.MaximumBitmapSize` and throws an `ArgumentException` naming the image size and the device limit. As a second line of defence it computes the byte count in `long` and rejects anything above `int.MaxValue`, so the `int` arithmetic that follows can never overflow, whatever limit a device reports. With the checks in place, the 20000 × 20000 image is rejected at once whenever the device allows fewer than 20000 pixels per side, which is the case on typical hardware. No 1.6 GB stream is allocated, and the caller gets a readable message instead of a native failure.

The messages are in German, like the existing "Diese Texture ist nicht kompatibel." message in the brush code, and they use `ArgumentException`, like the compatibility checks. That keeps error handling uniform for callers of the factory's texture creation. Callers will notice one change: an oversized image now raises `ArgumentException` where it used to fail inside SharpDX or the stream constructor. Images that loaded before still load, with the same size, format and contents.

Everything else keeps its shape. Both constructors still dispose the System.Drawing image right after conversion. `GetBitmap`, `Width` and `Height` are untouched. Width and height are read once into locals so the rectangle, the stride, the size check and `Size2` all use the same values. A `BytesPerPixel` constant replaces the bare 4 in the stride and byte-count calculations. The comment describing the stream layout is kept and adjusted to say that only the target stream is padding-free. The flat-index comment goes away along with the loop it described. The file header's summary of texture loading is updated to mention the size check, the row-wise copy that follows the stride and the red/blue swap. The constructors gain doc comments stating that oversized images are rejected.

Edge cases: a one-pixel image gives a one-entry row array and one `WriteRange` call, which is fine. Width exactly equal to the device limit passes, because the check uses a strict greater-than. System.Drawing does not produce zero-sized images from files or streams, and if it did, the row loop would simply not run. The `finally` releases the lock even if `CopyPixels` or the stream write throws.

Tests should pin down several things. A small non-square image, for example 3 × 2 with distinct colors, must produce R, G, B, A bytes in row order. A bottom-up or padded source must give the same result as its packed top-down counterpart. Loading an image wider than `MaximumBitmapSize` must throw `ArgumentException` before any native bitmap is created. After a failed load, the source image must still be lockable again.

@@ -3,9 +3,10 @@
  * classes, so drawing code can get the native brush through IDirect2DBrush. Solid color brushes
  * convert colors through Direct2DHelper on every get and set. Texture brushes look up the
  * Direct2DTexture behind a Graphics.Texture and bind its bitmap. Direct2DTexture loads an image
- * with System.Drawing, reorders each pixel's bytes into a stream and creates a Direct2D bitmap on
- * the given device context. The text format only stores alignment and wrapping values in plain
- * properties.
+ * with System.Drawing, rejects images larger than the device accepts, copies the pixels row by row
+ * (following the locked stride) into a stream while swapping red and blue, and creates a Direct2D
+ * bitmap on the given device context. The text format only stores alignment and wrapping values
+ * in plain properties.
  */
 using System;
 using System.Drawing.Imaging;
@@ -175,6 +176,11 @@
     {
         private readonly D2D1.Bitmap1 bmp;
 
+        /// <summary>
+        /// Bytes per pixel in both the locked GDI+ data and the Direct2D bitmap.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         public D2D1.Bitmap1 GetBitmap()
         {
             return bmp;
@@ -192,36 +198,32 @@
 
         private static SharpDX.Direct2D1.Bitmap1 ConvertBitmap(SharpDX.Direct2D1.DeviceContext deviceContext, System.Drawing.Bitmap bitmap)
         {
-            // Four bytes per pixel with no row padding. A width of 100 gives a stride of 400 and a
-            // stream of 400 × height bytes.
-            int stride = bitmap.Width * 4;
-            using (var tempStream = new SharpDX.DataStream(bitmap.Height * stride, true, true))
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            // Rejected before anything is allocated or locked, so an oversized image fails with a
+            // clear message instead of an overflowing buffer size or a native error from Direct2D.
+            CheckSize(deviceContext, width, height);
+
+            // Four bytes per pixel with no row padding in the stream handed to Direct2D. A width of
+            // 100 gives a stride of 400 and a stream of 400 × height bytes.
+            int stride = width * BytesPerPixel;
+            using (var tempStream = new SharpDX.DataStream(height * stride, true, true))
             {
                 // Lock System.Drawing.Bitmap
-                var bitmapRectangle = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                var bitmapRectangle = new System.Drawing.Rectangle(0, 0, width, height);
                 // 32bpp premultiplied ARGB is stored little-endian, so each pixel sits in memory
                 // as the bytes B, G, R, A.
                 var bitmapData = bitmap.LockBits(bitmapRectangle, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-                // Convert all pixels 
-                unsafe
+                try
                 {
-                    uint* bits = (uint*)bitmapData.Scan0;
-                    // At 32 bits per pixel each row is exactly width × 4 bytes, so one flat index
-                    // walks every row.
-                    for (int index = 0; index < bitmap.Width * bitmap.Height; index++)
-                    {
-                        // Writes bytes 2, 1, 0, 3 (R, G, B, A) to match R8G8B8A8. A pixel stored
-                        // as B=10, G=20, R=30, A=255 is written as 30, 20, 10, 255.
-                        var b = (byte*)&bits[index];
-                        tempStream.Write<byte>(*(b + 2));
-                        tempStream.Write<byte>(*(b + 1));
-                        tempStream.Write<byte>(*b);
-                        tempStream.Write<byte>(*(b + 3));
-                    }
+                    // Convert all pixels
+                    CopyPixels(bitmapData, tempStream);
                 }
-                // Release System.Drawing.Bitmap
-                bitmap.UnlockBits(bitmapData);
+                finally
+                {
+                    // Release System.Drawing.Bitmap, even if the conversion fails halfway
+                    bitmap.UnlockBits(bitmapData);
+                }
 
                 // Create a D2D bitmap
                 tempStream.Position = 0;
@@ -229,12 +231,76 @@
                 // Premultiplied alpha matches the PArgb format used for the lock, so the color
                 // values pass through unscaled.
                 var bitmapProperties = new SharpDX.Direct2D1.BitmapProperties1(new SharpDX.Direct2D1.PixelFormat(SharpDX.DXGI.Format.R8G8B8A8_UNorm, SharpDX.Direct2D1.AlphaMode.Premultiplied));
-                var size = new SharpDX.Size2(bitmap.Width, bitmap.Height);
+                var size = new SharpDX.Size2(width, height);
 
                 return new SharpDX.Direct2D1.Bitmap1(deviceContext, size, tempStream, stride, bitmapProperties);
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the image is larger than the device accepts on either
+        /// side, or if its pixel data would not fit into a single stream.
+        /// </summary>
+        private static void CheckSize(SharpDX.Direct2D1.DeviceContext deviceContext, int width, int height)
+        {
+            int maximumSize = deviceContext.MaximumBitmapSize;
+            if (width > maximumSize || height > maximumSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "Die Texture ist {0}x{1} Pixel groß, das Gerät erlaubt höchstens {2} Pixel pro Seite.",
+                    width, height, maximumSize));
+            }
+
+            // Computed in long so that the int arithmetic in ConvertBitmap can never overflow.
+            long byteCount = (long)width * height * BytesPerPixel;
+            if (byteCount > int.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "Die Texture ist {0}x{1} Pixel groß und passt nicht in einen einzelnen Speicherblock.",
+                    width, height));
+            }
+        }
+
+        /// <summary>
+        /// Copies the locked pixels row by row into the stream. Each row starts at Scan0 plus its
+        /// index times Stride, so padded rows and bottom-up data (negative stride) are read in the
+        /// right order. The stream always receives tightly packed rows, top row first.
+        /// </summary>
+        private static unsafe void CopyPixels(System.Drawing.Imaging.BitmapData bitmapData, SharpDX.DataStream target)
+        {
+            int width = bitmapData.Width;
+            int height = bitmapData.Height;
+            byte* scan0 = (byte*)bitmapData.Scan0;
+            // One row is converted at a time and written with a single call, instead of four
+            // single-byte writes per pixel.
+            uint[] row = new uint[width];
+            for (int y = 0; y < height; y++)
+            {
+                uint* source = (uint*)(scan0 + (long)y * bitmapData.Stride);
+                for (int x = 0; x < width; x++)
+                {
+                    row[x] = SwapRedBlue(source[x]);
+                }
+                target.WriteRange(row);
+            }
+        }
+
+        /// <summary>
+        /// Turns a pixel read as 0xAARRGGBB (bytes B, G, R, A in memory) into 0xAABBGGRR (bytes R,
+        /// G, B, A in memory) to match R8G8B8A8. Alpha and green keep their places. A pixel stored
+        /// as B=10, G=20, R=30, A=255 is written as 30, 20, 10, 255.
+        /// </summary>
+        private static uint SwapRedBlue(uint pixel)
+        {
+            return (pixel & 0xFF00FF00u)
+                | ((pixel >> 16) & 0x000000FFu)
+                | ((pixel & 0x000000FFu) << 16);
+        }
+
+        /// <summary>
+        /// Loads the image at the given path. Throws an ArgumentException if it is larger than the
+        /// device accepts.
+        /// </summary>
         internal Direct2DTexture(SharpDX.Direct2D1.DeviceContext deviceContext, string path)
         {
             // The System.Drawing bitmap is only needed during conversion and is disposed as soon
@@ -244,6 +310,10 @@
                 this.bmp = ConvertBitmap(deviceContext, bitmap);
             }
         }
+        /// <summary>
+        /// Loads the image from the given stream. Throws an ArgumentException if it is larger than
+        /// the device accepts.
+        /// </summary>
         internal Direct2DTexture(SharpDX.Direct2D1.DeviceContext deviceContext, System.IO.Stream stream)
         {
             using (var bitmap = new System.Drawing.Bitmap(stream))
